The dark overlay behind a disabled player always ends up at one fixed strength, so making it lighter or heavier means changing code. Let the overlay's final darkness be set per view in the inspector, with the stepped fade following it and today's look kept by default.

FailBackgroundFade carries its darkness as literals. Fading in goes through 0.25, 0.5 and 0.75, and fading out goes through 0.5, 0.25 and 0, with half a second between steps. The final strength is therefore spread over three calls, and nobody tuning the look in the editor can reach it. It is a visual choice, much like which renderer serves as FailBackground, so it belongs beside that public field.

The literals are already thirds of the final value, so a single setting is enough. I derive the intermediate steps from a public FailBackgroundAlpha that defaults to 0.75. Exposing three separate alphas would permit uneven or reversed steps and would still need the fade-out kept in line by hand. Passing the strength as a coroutine argument fits badly, because the Disabled case starts the fade by name with the single value true. Keeping the bool signature leaves that start untouched.

With the default, fading in computes 0.75 times 1 over 3, then 0.75 times 2 over 3, then 0.75, which is exactly 0.25, 0.5 and 0.75 as now. Fading out still gives 0.5, 0.25 and 0. With 0.6 in the inspector, the present code has nothing to read and still ends at 0.75, while the new code goes through about 0.2, 0.4 and 0.6, then back through 0.4 and 0.2 to 0. At 0 the overlay simply never appears. The step timing does not move.

A Range attribute keeps inspector values between 0 and 1. It does not clamp assignments from code, which seems acceptable for a look setting. The field is read at each step, so a change made after a fade has finished only shows with the next one. The comment beside the Disabled start names 0.75 and has to refer to the setting instead. A test should pin the three target alphas in both directions, for the default and for one other value.

@@ -50,6 +50,12 @@
         /// フェイル時に背景。
         /// </summary>
         public SpriteRenderer FailBackground;
+
+        /// <summary>
+        /// フェイル時に背景が暗転しきった時のアルファ値。
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FailBackgroundAlpha = 0.75f;
 
         /// <summary>
         /// プレイヤーのアニメーター。
@@ -251,7 +257,7 @@
                     }
                     SoundManager.Play("sfx_player_silent_moment");
                     // The coroutine is started by name, so FailBackgroundFade must keep that exact
-                    // name. With true it fades the background in to 0.75.
+                    // name. With true it fades the background in to FailBackgroundAlpha.
                     StartCoroutine("FailBackgroundFade", true);
                     break;
                 case "DisableReturn":
@@ -427,16 +433,16 @@
         /// <returns>コルーチン</returns>
         IEnumerator FailBackgroundFade(bool fadeIn)
         {
-            // Fade in steps the alpha through 0.25, 0.5 and 0.75. Fade out steps it through 0.5,
-            // 0.25 and 0. Each fade lasts 0.02 s and the steps are 0.5 s apart, so one run takes
-            // about 1 s.
-            FailBackground.DOFade(fadeIn ? 0.25f : 0.5f, 0.02f);
+            // Fade in steps the alpha through one third, two thirds and all of
+            // FailBackgroundAlpha. Fade out steps it through two thirds, one third and 0. Each
+            // fade lasts 0.02 s and the steps are 0.5 s apart, so one run takes about 1 s.
+            FailBackground.DOFade(FailBackgroundAlpha * (fadeIn ? 1f : 2f) / 3f, 0.02f);
             yield return new WaitForSeconds(0.5f);
             
-            FailBackground.DOFade(fadeIn ? 0.5f : 0.25f, 0.02f);
+            FailBackground.DOFade(FailBackgroundAlpha * (fadeIn ? 2f : 1f) / 3f, 0.02f);
             yield return new WaitForSeconds(0.5f);
 
-            FailBackground.DOFade(fadeIn ? 0.75f : 0f, 0.02f);
+            FailBackground.DOFade(fadeIn ? FailBackgroundAlpha : 0f, 0.02f);
         }
 
         /// <summary>
